Help content often sits inside containers that have no id, such as a plain block or list. Anything with an id in there gets a broken global id today: it starts with a dot and names no document. Looking it up by relative id from further out usually finds nothing, so links cannot reach it. Containers without an id should not count in addressing: their contents should get a proper global id and be found under it. Direct sub contents keep precedence. Callers should also be able to ask whether a content has an id, and which content that id is relative to.

The need shows up when I follow FullId through a container that has no id. For such a container the getter returns null, which is right, since nothing can point at it. But a content inside it that does have an id goes on to build its own address from _parentContent.FullId, and that is the null just mentioned. C# concatenates null as an empty string, so no exception is raised and the result is quietly wrong.

Take a document whose FullId is "intro", with a root, a block without an id under it, and a text with id "x" in the block. The text has a parent, its id is not empty, and its parent is not the root, so the last return applies: null + "." + "x", which is ".x". The document part and the "#" are both gone. The address that makes sense is "intro#x", and that is what I want the getter to return.

The damage spreads downwards. If "x" itself holds a content "y", the present getter gives ".x.y", because it builds on the broken value. It also happens below a proper section: with a section "a" under the root, an unnamed list in it and "b" in the list, the value for "b" is ".b", so even the section is lost. The new value is "intro#a.b".

Lookup has the matching gap. GetSubContext compares child.Id with the first part of the relative id and only ever descends into a child that matches. Called on the root with "x", it sees the block, whose id is null or empty, finds no match and returns null. With "a.b" it enters "a", asks there for "b", sees only the unnamed list and again returns null. The content exists, but its plain id does not lead to it.

This matters because links are resolved by reference: the HTML control passes a link reference to GetContent on the help file, which probably ends up in GetSubContext, though that should be checked. An author who wraps a few paragraphs in a block for layout would then lose the link targets inside it. Demanding an id on every wrapper would be a poor answer, as it pushes layout into the addresses.

So the rule I settle on is that a content without an id takes up no part of an address. The id of a content is relative to the nearest enclosing content that has an id, or to the root if there is none. Both directions have to follow the same rule, otherwise FullId would hand out addresses that the lookup cannot find. I put the rule into the class comment, because it binds two members and not just one.

For the upward direction I add IdScope, which starts at _parentContent and climbs while the current content has no id and is not the root. It stops at the root even if the root has no id, because the root takes its address from the document and is always a valid starting point. For the root itself it returns null, just as ParentContent does. The test for an id moves into HasId, which treats null and empty alike, as the present condition in FullId does.

FullId then reads simply. The root returns the document's FullId, a content without an id returns null, and everything else joins the scope's FullId and its own id with "#" when the scope is the root and with "." otherwise. Checking for the root first changes nothing, because the present null case already applies only when there is a parent. Where every enclosing content has an id, the scope is the parent itself and the result is the same string as now.

For the downward direction I keep the existing loop over direct sub contents and its early return. Only when no direct child matches does a second loop enter the children without an id and hand them the whole relative id, since they use up no part of it. Recursion covers unnamed containers nested in each other. The relative id is never empty at that point, so an unnamed container cannot return itself by way of the empty case.

I considered flattening unnamed containers into one list and searching that in document order. It would be shorter, but an unnamed block early in a document could then hide a direct child with the same id further down, and a link that works today would open something else. Searching direct children first avoids that. The early return also means that a direct "a" without a "b" still gives null for "a.b", even if an unnamed block holds another "a" that has one. Duplicate ids in one scope stay ambiguous, and I prefer to leave today's answer alone.

One odd form deserves a thought. If a container's id is an empty string rather than null, asking for ".x" matches it today, because splitting at the dot yields an empty first part. The first loop is untouched, so that still works for anyone who stored such a value. What does change visibly is the FullId text for contents inside unnamed containers, including in the rendering debug message, and some lookups that gave null now give a content. Both are the purpose of the work.

A test should build the small trees above and pin "intro#x", "intro#x.y" and "intro#a.b", then check that looking up "x", "x.y" and "a.b" from the root returns those same objects. It should cover null and empty container ids, two unnamed containers inside each other, and a direct child that wins over an earlier unnamed block holding the same id. It should also confirm that an unnamed container still has a null FullId and that an unknown id still returns null.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The class for a content context of any type.
 	/// </summary>
+	/// <remarks>
+	/// A content is addressed by the ids of the contents around it. Contents without an id take up no part
+	/// of an address: the contents inside of them belong to the nearest enclosing content that has an id,
+	/// or to the root context if there is none. FullId and GetSubContext both have to follow this rule.
+	/// </remarks>
 	public class ContentBase
 	{
 		#region Extended Properties
@@ -30,6 +35,23 @@
 		}
 
 
+		///<summary>The enclosing content the id of this item is relative to.</summary>
+		///<remarks>
+		///Enclosing contents without an id are skipped, so this is either a content with an id or the root context.
+		///The root context itself will return null!
+		///</remarks>
+		public ContentBase IdScope {
+			get {
+				ContentBase scope = _parentContent;
+				//the root context is always a valid scope, even without an id
+				while (scope != null && scope.ParentContent != null && !scope.HasId) {
+					scope = scope.ParentContent;
+				}
+				return scope;
+			}
+		}
+
+
 		///<summary>The HelpFile this item is part of.</summary>
 		public HelpFile ParentHelpFile {
 			get {
@@ -41,6 +63,14 @@
 		public string Id {
 			get {
 				return _id;
+			}
+		}
+
+		///<summary>Gets whether this item has an id of its own.</summary>
+		///<remarks>An empty id counts as no id.</remarks>
+		public bool HasId {
+			get {
+				return !String.IsNullOrEmpty(_id);
 			}
 		}
 
@@ -90,19 +120,21 @@
 
 		
 		/// <summary>The global id for the context, or null if no global id is set.</summary>
+		/// <remarks>Enclosing contents without an id do not show up in the global id.</remarks>
 		public string FullId {
 			get {
-				// id is null or empty
-				if (_parentContent != null && (_id == null || _id.Length == 0))
-					return null;
 				//this is a RootContent context
 				if (_parentContent == null)
 					return _parentDocument.FullId;
+				// id is null or empty
+				if (!HasId)
+					return null;
+				ContentBase scope = IdScope;
 				//this is a RootContent.SubContext context
-				if (_parentContent.ParentContent == null)
-					return _parentContent.FullId + "#" + _id;
+				if (scope.ParentContent == null)
+					return scope.FullId + "#" + _id;
 				//this is a RootContent.SubContext.SubContext... context context
-				return _parentContent.FullId + "." + _id;
+				return scope.FullId + "." + _id;
 			}
 		}
 
@@ -110,6 +142,12 @@
 
 
 		/// <summary>Gets the ContentBase context that has the relativeId (a dot seperated id).</summary>
+		/// <remarks>
+		/// Contents inside of sub contents without an id are found as if they were sub contents of this item.
+		/// A direct sub content with a matching id takes precedence over them.
+		/// </remarks>
+		/// <param name="relativeId">The id relative to this item. An empty id returns this item.</param>
+		/// <returns>The matching content, or null if there is none.</returns>
 		public ContentBase GetSubContext(string relativeId) {
 			if (relativeId == null) {
 				return null;
@@ -122,11 +160,21 @@
 			// resolved by the child recursively.
 			String[] relativeIdParts = relativeId.Split(new Char[] { '.' }, 2);	//split parts by '.'
 			String childId = relativeIdParts[0];
-			//find matching child...
+			//find matching direct child...
 			foreach (ContentBase child in _subContentsList) {
 				if (child.Id == childId) {
 					// An empty remainder makes the child return itself, which ends the recursion.
 					return child.GetSubContext(relativeIdParts.Length > 1 ? relativeIdParts[1] : "");
+				}
+			}
+			//no direct child matches, so look inside the children without an id...
+			foreach (ContentBase child in _subContentsList) {
+				if (!child.HasId) {
+					// Such a child takes up no part of the id, so the whole relativeId is passed on.
+					ContentBase found = child.GetSubContext(relativeId);
+					if (found != null) {
+						return found;
+					}
 				}
 			}
 			return null;
